The time-interval trend graph gives no orientation along the time axis. Only the start and end of the shown period are printed below the graph. A point in the middle of a signal can only be located by moving the cursor onto it. On a wide period, or after zooming to a few hundred milliseconds, there is no way to judge how far apart two events are. The graph, both on screen and when printed, should show evenly spaced vertical time lines at sensible round times (milliseconds up to days), each with its time written beside it, as the level grid already does for values.

Today `UpdateGraph` draws in four stages. It draws the frame once per file, which per the existing comment gives each file's bands their horizontal grid. It then draws the visible signals of every file, then the cursor and multi-cursor of the selected file, and last the start and end of the shown period through `DrawDateTime` plus the footer. The x axis is fixed by `GetAxisX`, a linear map from `MinDispDateTime`–`MaxDispDateTime` of the selected manager onto `leftOffset`…`leftOffset + GetGraphDrawCanvasWidth()`. Nothing marks any time between those two ends. Horizontal orientation exists and vertical orientation is missing. That is the gap in this class's own job of drawing a time axis.

I want a time grid that picks a round step fitting the current zoom and canvas width. It draws a dotted vertical line at each multiple of that step strictly inside the shown period and writes the tick's time next to each line. It has to be computed from the selected file's manager, because that manager defines the period and the axis for everything else, the cursors included. It is drawn once, not once per file. Drawing it inside the frame loop would repeat identical lines for every file and thicken their antialiased edges.

Placement of the labels is the main design question. The obvious spot is the row under the graph where `DrawDateTime` writes the start and end. But `DrawFooterPlotFormat` writes the plot-format footer centred on that same `y`, so intermediate labels there would collide with it. The print area also overrides both `DrawDateTime` and `DrawFooterPlotFormat` with its own layout. Any overlap check written against the base layout would be wrong for the printout. So I put the tick labels inside the canvas along its bottom edge, just right of each line, in the grid colour. They then depend only on `topOffset`, `height` and `GetAxisX`, which the base class owns. `DrawDateTime` and the footer stay exactly as they are, and the print override keeps its own text. The print area, which also goes through `UpdateGraph` from the print controller, gets the grid as well. That is wanted, because a printout has no cursor to measure with.

The grid is drawn right after the frames and before the signals, so the signal lines lie on top of the dotted lines and their labels. The cursors and the start/end text are drawn later and stay on top. I add one call after `width` and `height` are computed, passing `selectedSetting` for the colour and `selectedManager` for the period. I make the method `protected virtual` so a subclass can change or suppress it, the same way `DrawDateTime` can be overridden today.

Choosing the step has to avoid both extremes: labels running into each other when the period is wide, and a single line when zoomed far in. I keep a table of round intervals. It runs 1, 2, 5 ms through 500 ms, then 1, 2, 5, 10, 15, 30 seconds, the same for minutes, then 1, 2, 3, 6, 12 hours and one day. I pick the first entry whose pixel width, step ticks divided by span ticks times canvas width, is at least the width of the widest label plus a gap of 8 px. The widest label is measured with `MeasureString` on "00:00:00.000" in `LabelFont`. If even one day is too dense, for periods of weeks or months, I fall back to a whole number of days, rounded up from the needed spacing, so the loop never emits more ticks than fit.

The first tick is the smallest multiple of the step above `MinDispDateTime.Ticks`, counting from the origin of `DateTime` ticks. Steps that divide a day then land on round clock times: 10:00:02 and not 10:00:01.734. Ticks equal to the minimum or the maximum are skipped. Those two positions coincide with the frame edges and already have their full date-time text below the graph. Each tick keeps the `Kind` of `MinDispDateTime` so a label never shifts by a time-zone interpretation.

The label format follows the step. A step of whole days shows `yyyy/MM/dd`, a step of whole seconds shows `HH:mm:ss`, and anything finer shows `HH:mm:ss.fff`. Without the milliseconds, ticks 100 ms apart would all read alike. I format with `CultureInfo.InvariantCulture`. Otherwise `/` and `:` in a custom format are replaced by the culture's separators, and labels could differ between machines and between screen and paper. That needs `System.Globalization`. The dotted pen needs `System.Drawing.Drawing2D` for `DashStyle`. Both imports are part of the work.

A first example: the shown period runs from 10:00:00.000 to 10:00:10.000 on a 600 px canvas, and suppose the sample label measures about 80 px, giving a needed spacing of 88 px. One second is 60 px, too narrow. Two seconds is 120 px, so the step is 2 s. The ticks are 10:00:02, :04, :06 and :08 at `leftOffset` + 120, 240, 360 and 480, labelled "10:00:02" and so on. Under the present lines the same graph shows only "…10:00:00.000" at the left and "…10:00:10.000" at the right, and nothing in between.

A second example: the period runs from 10:00:00.250 to 10:00:00.750 on a 500 px canvas, so 1 ms is 1 px. A step of 100 ms gives 100 px and is chosen. The first multiple above 250 ms is 300 ms, so the ticks are .300, .400, .500, .600 and .700, labelled "10:00:00.300" and so on. The tick at .700 sits at `leftOffset` + 450. Its label, roughly 80 px wide, would cross the right edge at `leftOffset` + 500. The line is still drawn but the label is left out. That rule keeps text from spilling into the right margin, where the print layout or window edge may need the space.

Several edge cases need guarding. A span of zero or less returns no step, mirroring the guard `GetAxisX` already has, so the grid quietly disappears and there is no division by zero. A width of zero or less, from a collapsed control, does the same. An empty tick list returns before any pen is created. The loop variable is a `long` of ticks, and any nonzero tick is at least one step yet below `DateTime.MaxValue.Ticks`, so adding the step after the last tick cannot overflow even near `DateTime.MaxValue`. Because the chosen step is never narrower than one label, the tick count is bounded by the canvas width divided by the label width. A huge period cannot produce a runaway loop.

I considered drawing the vertical lines inside `DrawFrame`, next to the horizontal ones. But `DrawFrame` lives in the base class and only gets a `GroupSetting`. It knows nothing of the time manager, and the bar/value graph areas that probably share it would then need a period they do not have. Keeping the time grid here, in the class that already owns `GetAxisX`, keeps the concern in one place.

Callers see no change in signatures. `UpdateGraph`, `UpdateGraphPartially`, `ClearCacheInfo`, `DrawDateTime` and `DrawFooterPlotFormat` keep their signatures, and all but the first two keep their outputs. `RedrawCache` replays through `UpdateGraph` and so redraws the grid too. The only visible difference is the new lines and labels inside the canvas. I also update the class summary so it mentions the time grid next to the signals, colours, period and cursors.

A test should pin down the step choice and the tick positions apart from drawing. For 10 s over 600 px with an 88 px spacing the step must be 2 s with four ticks. For 500 ms over 500 px it must be 100 ms, starting at .300. A 30-day period over 600 px must fall back to whole days: one day gives 20 px, so ceiling(88 × 30 / 600) = 5 days. A zero-length period must give no ticks. It should also check that neither end of the period ever becomes a tick, and that labels are the same under a culture whose date separator is not a slash.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Common.PlotInfo.TimeInterval;
 
@@ -9,10 +11,30 @@
     /// <summary>
     /// 時間間隔表示のグラフ描画領域の基底クラス: draws the signals of several files on one time
     /// axis, from each file's time-interval plot manager. The selected file gives the colours, the
-    /// shown period and the cursors.
+    /// shown period, the vertical time grid and the cursors.
     /// </summary>
     public abstract class AbstractGraphAreaForTimeInterval : AbstractGraphArea
     {
+        /// <summary>Candidate intervals of the time grid, from the finest to the coarsest.</summary>
+        private static readonly TimeSpan[] TimeScaleSteps =
+        {
+            TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(2), TimeSpan.FromMilliseconds(5),
+            TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromDays(1)
+        };
+
+        /// <summary>Widest label of the time grid, used to keep the labels apart.</summary>
+        private const string TimeScaleSampleLabel = "00:00:00.000";
+
+        /// <summary>Free space in pixels kept between two labels of the time grid.</summary>
+        private const float TimeScaleLabelGap = 8f;
+
         private Dictionary<string, GraphInfo> cachedMap;
         private string cachedFileName;
 
@@ -70,6 +92,8 @@
                     DrawFrame(g, info.Setting ?? selectedSetting);
                 }
                 float width = GetGraphDrawCanvasWidth(), height = GetGraphDrawCanvasHeight();
+                // The vertical time grid is drawn once, from the selected file, under the signal lines.
+                DrawTimeGrid(g, selectedSetting, selectedManager, width, height);
                 foreach (GraphInfo info in graphInfoMap.Values)
                 {
                     if (info.Setting == null || info.PlotInfoForTI == null)
@@ -122,6 +146,91 @@
             return (float)(leftOffset + (dateTime - manager.MinDispDateTime).Ticks / span * GetGraphDrawCanvasWidth());
         }
 
+        /// <summary>
+        /// Dotted vertical lines at round times inside the shown period, each with its time written
+        /// at the bottom of the canvas to the right of the line.
+        /// </summary>
+        protected virtual void DrawTimeGrid(Graphics g, GroupSetting groupSetting,
+            GraphPlotInfoManagerForTimeInterval manager, float width, float height)
+        {
+            TimeSpan step = GetTimeScaleStep(g, LabelFont, manager, width);
+            List<DateTime> ticks = GetTimeScaleTicks(manager, step);
+            if (ticks.Count == 0)
+            {
+                return;
+            }
+            Color color = DrawUtil.RgbToColor(groupSetting.GridColorNum, DrawUtil.ColorGroup.ForeColor);
+            using (Pen pen = new Pen(color))
+            using (Brush brush = new SolidBrush(color))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                foreach (DateTime tick in ticks)
+                {
+                    float x = GetAxisX(manager, tick);
+                    g.DrawLine(pen, x, topOffset, x, topOffset + height);
+                    string label = MakeTimeScaleLabel(tick, step);
+                    SizeF size = g.MeasureString(label, LabelFont);
+                    if (x + 2 + size.Width > leftOffset + width)
+                    {
+                        continue;
+                    }
+                    g.DrawString(label, LabelFont, brush, x + 2, topOffset + height - size.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>The finest round interval whose labels do not run into each other, or zero if there is no period.</summary>
+        private TimeSpan GetTimeScaleStep(Graphics g, Font font, GraphPlotInfoManagerForTimeInterval manager, float width)
+        {
+            long span = (manager.MaxDispDateTime - manager.MinDispDateTime).Ticks;
+            if (span <= 0 || width <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            float minPixels = g.MeasureString(TimeScaleSampleLabel, font).Width + TimeScaleLabelGap;
+            foreach (TimeSpan step in TimeScaleSteps)
+            {
+                if ((double)step.Ticks / span * width >= minPixels)
+                {
+                    return step;
+                }
+            }
+            return TimeSpan.FromDays(Math.Ceiling(minPixels * (double)span / width / TimeSpan.TicksPerDay));
+        }
+
+        /// <summary>The multiples of the step strictly between the start and the end of the shown period.</summary>
+        private static List<DateTime> GetTimeScaleTicks(GraphPlotInfoManagerForTimeInterval manager, TimeSpan step)
+        {
+            List<DateTime> ticks = new List<DateTime>();
+            if (step.Ticks <= 0)
+            {
+                return ticks;
+            }
+            long min = manager.MinDispDateTime.Ticks, max = manager.MaxDispDateTime.Ticks;
+            long first = (min / step.Ticks + (min % step.Ticks == 0 ? 0 : 1)) * step.Ticks;
+            for (long t = first; t < max; t += step.Ticks)
+            {
+                if (t > min)
+                {
+                    ticks.Add(new DateTime(t, manager.MinDispDateTime.Kind));
+                }
+            }
+            return ticks;
+        }
+
+        private static string MakeTimeScaleLabel(DateTime dateTime, TimeSpan step)
+        {
+            if (step.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                return dateTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            if (step.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return dateTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Start and end of the shown period, at the left and right below the graph.</summary>
         protected virtual void DrawDateTime(Graphics g, Font font, Brush brush, float y,
             GroupSetting groupSetting, GraphPlotInfoManagerForTimeInterval graphPlotInfoManagerForTI)
